The console host dies on the first mistyped command. Several commands read their arguments without checking them: `frames ten`, `mouse 12`, `key Spce`, `pref` on its own, `send Player` without a message, or `size 800 x`. Each of these throws, which ends the read loop and the whole session. A scripted test session also fails with a raw exception instead of showing what was wrong.

A command whose arguments cannot be read should print how that command is typed and then do nothing. There should also be a `help` command that lists every command with its arguments.

Run splits the trimmed line on single spaces and takes `rest` as everything after the first word. Each case then reads its arguments directly. `frames` calls int.Parse on `rest`. `mouse` and `touch` index `words[1]` and `words[2]` and parse them with float.Parse. `key` goes through Enum.Parse. `pref` reads `words[1]` before anything else. `send` calls `rest.Substring(0, rest.LastIndexOf(' '))`. `size` int-parses both dimensions. None of these checks anything first. A short line therefore gives an IndexOutOfRangeException, a non-number gives a FormatException, and a message-less `send` gives an ArgumentOutOfRangeException, because LastIndexOf returns -1. Main's loop has no catch, so any of these ends the program. A test session that calls host.Run gets the same exception in the middle of its script.

Here is one concrete case. Typing `mouse 12` makes `words` equal to ["mouse", "12"], so `words[2]` throws and the host exits without printing anything useful. Another case is `size 800 abc`. It is worse because the first statement has already set Screen.width to 800 when the second int.Parse throws, so the screen is left half changed. With the new lines, `mouse 12` prints `usage: mouse <x> <y>` and returns without advancing a frame. `size 800 abc` prints `usage: size <width> <height>` and leaves both dimensions as they were.

The obvious shortcut is to wrap the switch, or Main's loop, in a try/catch and print the exception message. I don't want that. The same switch also calls Engine.Frame, Engine.Press and SendMessage, which run scene scripts. An exception coming out of game code is something a test session needs to see, not something to swallow as "you typed it wrong". A catch also cannot undo the half-applied `size`, and the exception text would not tell the user what the command expects. So each case validates its own arguments before it does anything. The parsing moves from Parse to TryParse, and on failure the case prints a usage line and breaks out.

The usage text needs one place to live, so that the per-command failure message and the new `help` listing come from the same source. I'm using a static string array, one entry per command, each written as the command word followed by its arguments, for example "frames <count>" or "send <object> <message>". An array keeps the order I choose for `help`. I list the commands in the order the switch handles them and put `help [command]` last. The lookup takes the entry whose first space-separated word equals the command. With sixteen entries that is cheap enough. A helper prints `usage: ` plus that entry and returns whether it found one. The prefix matches the existing lowercase style of `unknown command: `. The cases call the helper with `words[0]`, so the text always belongs to the command that was typed.

For the two-number commands I want the new parsing to accept exactly what the old parsing accepted. float.Parse with only a format provider uses NumberStyles.Float combined with AllowThousands, so the float helper passes those same styles and the invariant culture to float.TryParse. int.Parse with no arguments uses NumberStyles.Integer and the current culture, and the plain int.TryParse overload does the same. The old code ignored words past the second number, so `mouse 1 2 3` worked. The helpers therefore require at least three words, not exactly three. I give the two helpers separate names for float and int rather than overloading on the out type, so each call site says which kind it reads.

For `key` I use the generic Enum.TryParse rather than Enum.IsDefined. IsDefined with a string only accepts declared names. Enum.Parse also accepts a numeric value and surrounding whitespace, and TryParse keeps that behaviour, so every line that worked before still works. An empty `rest` makes TryParse return false, where Enum.Parse threw.

`frames` can reuse the existing `index` local for its count. Run already declares that local before the switch, and `scene` only uses it inside its own case. I declare the floats for `mouse` and `touch` and the ints for `size` next to it. Every case in a switch shares one scope, so declaring them once up front avoids clashes between sections. The new `KeyCode key` local in the `key` case has no name conflict with anything else in the block.

`pref` needs only one guard: at least two words. `pref volume` with no value has always stored an empty string, and that still happens. Only a bare `pref` now prints usage instead of failing on `words[1]`. `send` needs LastIndexOf to be non-negative. A space at position 0 can only come from a doubled space after the command word. It still reaches WithObject with an empty name and reports "no object ", as it does today, so I leave that path alone.

I am deliberately not touching `scene`, `click`, `where`, `button` or `type`. None of them can throw on bad input from the host's side. An empty name in `click` or `where` already ends in the friendly "no object " line. Giving `scene` a new rule for an empty argument would change what the engine sees, and nothing in these lines shows that it crashes.

`help` with no argument prints every entry of the table, one per line. `help mouse` prints the same `usage: mouse <x> <y>` line that a bad `mouse` prints. `help foo` reuses the existing `unknown command: ` text with the name that was asked about, so there is only one wording for that situation. The default branch for unknown command words is untouched. It still prints `unknown command: ` followed by the word.

Run's summary gets one more sentence: a command whose arguments cannot be read prints how it is typed and does not run. That is now the documented behaviour, and tests will build on it. The class summary still describes the host correctly.

For callers nothing else moves. The Host constructor is unchanged, Run keeps its signature, and every well-formed command does what it did before, in the same order and with the same output. The only difference a session can observe is on lines that used to throw, plus the new `help` word, which previously printed `unknown command: help`.

Tests should pin down several cases. `mouse 12` prints `usage: mouse <x> <y>` and does not throw. `frames ten` prints `usage: frames <count>`. `size 800 abc` prints usage and leaves Screen.width at 1334. `send Player` prints the send usage. `key Nope` prints the key usage. `pref` alone prints the pref usage. `help size` prints exactly the size usage line. `help` lists `scene <index|name>` first. A test should also cover `help bogus`, which prints `unknown command: bogus`. Alongside these, existing scripted sessions should produce identical transcripts, which guards the equivalence of the TryParse styles.

One edge is worth remembering. Splitting on single spaces means `mouse 1  2` yields an empty third word. It used to throw and now prints usage. That is the intended outcome for a line the host cannot read, and it is what the user will now see.

@@ -14,6 +14,29 @@
 {
 	private readonly TextWriter output;
 
+	/// <summary>
+	/// The commands Run understands, each with the arguments it expects, in the order help lists them.
+	/// </summary>
+	private static readonly string[] Usages =
+	{
+		"scene <index|name>",
+		"frames <count>",
+		"click <object>",
+		"mouse <x> <y>",
+		"touch <x> <y>",
+		"release",
+		"key <keycode>",
+		"button <name>",
+		"type <text>",
+		"pref <key> [value]",
+		"send <object> <message>",
+		"size <width> <height>",
+		"where <object>",
+		"deeplink",
+		"screen",
+		"help [command]",
+	};
+
 	public Host(TextWriter output)
 	{
 		this.output = output;
@@ -37,13 +60,16 @@
 	}
 
 	/// <summary>
-	/// Runs one command line.
+	/// Runs one command line. A command whose arguments cannot be read prints how it is typed
+	/// instead of running, so one mistyped line does not end the session.
 	/// </summary>
 	public void Run(string line)
 	{
 		string[] words = line.Trim().Split(' ');
 		string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length + 1) : "";
 		int index;
+		int width, height;
+		float x, y;
 		switch (words[0])
 		{
 			case "scene":
@@ -58,7 +84,12 @@
 				Engine.Frame();
 				break;
 			case "frames":
-				for (int i = int.Parse(rest); i > 0; i--)
+				if (!int.TryParse(rest, out index))
+				{
+					PrintUsage(words[0]);
+					break;
+				}
+				for (int i = index; i > 0; i--)
 				{
 					Engine.Frame();
 				}
@@ -68,17 +99,33 @@
 				Engine.Frame();
 				break;
 			case "mouse":
-				Engine.MouseDown(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+				if (!TryFloats(words, out x, out y))
+				{
+					PrintUsage(words[0]);
+					break;
+				}
+				Engine.MouseDown(x, y);
 				Engine.Frame();
 				break;
 			case "touch":
-				Engine.Touch(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+				if (!TryFloats(words, out x, out y))
+				{
+					PrintUsage(words[0]);
+					break;
+				}
+				Engine.Touch(x, y);
 				break;
 			case "release":
 				Engine.Release();
 				break;
 			case "key":
-				Engine.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+				KeyCode key;
+				if (!Enum.TryParse(rest, out key))
+				{
+					PrintUsage(words[0]);
+					break;
+				}
+				Engine.KeyDown(key);
 				Engine.Frame();
 				break;
 			case "button":
@@ -89,6 +136,11 @@
 				Engine.Type(rest);
 				break;
 			case "pref":
+				if (words.Length < 2)
+				{
+					PrintUsage(words[0]);
+					break;
+				}
 				string value = rest.Substring(words[1].Length).Trim();
 				if (int.TryParse(value, out index))
 				{
@@ -100,11 +152,21 @@
 				}
 				break;
 			case "send":
+				if (rest.LastIndexOf(' ') < 0)
+				{
+					PrintUsage(words[0]);
+					break;
+				}
 				WithObject(rest.Substring(0, rest.LastIndexOf(' ')), o => Engine.SendMessage(o, words.Last()));
 				break;
 			case "size":
-				Screen.width = int.Parse(words[1]);
-				Screen.height = int.Parse(words[2]);
+				if (!TryInts(words, out width, out height))
+				{
+					PrintUsage(words[0]);
+					break;
+				}
+				Screen.width = width;
+				Screen.height = height;
 				break;
 			case "where":
 				WithObject(rest, o => output.WriteLine("{0} {1}", o.name, Numbers(o.transform.position.x, o.transform.position.y, o.transform.position.z)));
@@ -115,6 +177,19 @@
 			case "screen":
 				PrintScreen();
 				break;
+			case "help":
+				if (rest == "")
+				{
+					foreach (string usage in Usages)
+					{
+						output.WriteLine(usage);
+					}
+				}
+				else if (!PrintUsage(rest))
+				{
+					output.WriteLine("unknown command: " + rest);
+				}
+				break;
 			case "":
 				break;
 			default:
@@ -134,6 +209,41 @@
 		{
 			output.WriteLine("no object " + name);
 		}
+	}
+
+	/// <summary>
+	/// Prints how a command is typed; returns false when there is no such command.
+	/// </summary>
+	private bool PrintUsage(string command)
+	{
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+		if (usage == null)
+		{
+			return false;
+		}
+		output.WriteLine("usage: " + usage);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the two decimal numbers after the command word, as mouse and touch expect them.
+	/// </summary>
+	private static bool TryFloats(string[] words, out float x, out float y)
+	{
+		x = y = 0;
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		return words.Length >= 3
+			&& float.TryParse(words[1], style, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(words[2], style, CultureInfo.InvariantCulture, out y);
+	}
+
+	/// <summary>
+	/// Reads the two whole numbers after the command word, as size expects them.
+	/// </summary>
+	private static bool TryInts(string[] words, out int x, out int y)
+	{
+		x = y = 0;
+		return words.Length >= 3 && int.TryParse(words[1], out x) && int.TryParse(words[2], out y);
 	}
 
 	private void PrintScreen()
